The min and max of a data range can only be written one field at a time. Moving a node from 0..255 to 600..900 by writing min first leaves it at 600..255 until max follows, and anything reacting to the fields can see that inverted range. Callers should be able to set both bounds together, and to create a node with its range, optionally with its id, already in place. Such a request must never pass through an inverted range, and must reject non-finite or reversed bounds without altering an existing node. Direct field access stays as it is.

The node describes an interval, but its public surface offers only the two ends of that interval. The min and max properties each hand back their own SoSFDouble, and nothing ties one to the other. A caller who wants a range therefore makes two independent writes, and the class has no say in their order or in whether the two numbers make sense together.

That shows up in how the program uses it. One form sets min to 176 and then max to 476 on a fresh node, and another program writes 0 and then 255. Those are pairs in the caller's mind, yet each is spelled as two unrelated assignments, always after a parameterless construction.

The weakness is the moment between the two writes. Take a node that holds 0..255 and should hold 600..900. Writing min first gives 600..255, and only the second write makes it 600..900. Scene fields probably notify whatever is connected to them on each write, so a sensor or a connected field can observe the reversed pair. I would still have to check how eagerly each listener reacts, but the intermediate state is there regardless.

Telling callers to write max first does not cure it. For the opposite move, from 600..900 down to 0..255, max first gives 600..255 again, while min first gives the harmless 0..900. The right order depends on where the interval is now and where it goes, so it is a decision for the class that owns both fields rather than for each caller.

So I want a public SetRange that takes both bounds and picks the order. The rule is short: if the new minimum lies above the current maximum, raise the maximum first; otherwise write the minimum first. For 0..255 to 600..900, 600 is greater than 255, so the node goes through 0..900 and lands on 600..900. For 600..900 to 0..255, 0 is not greater than 900, so it goes through 0..900 and lands on 0..255.

The rule holds in general as long as the starting interval is ordered. In the first branch the old minimum is at most the old maximum, which is below the new minimum, which is at most the new maximum, so the intermediate pair is ordered. In the second branch the new minimum is at most the old maximum by the very condition that was tested. If someone has already left the node reversed through the fields, the first step may still see a reversed pair, but the final state is correct.

An alternative is to suspend notification on the node around the two writes. That would hide the intermediate state from listeners instead of making it valid, and it depends on notification behaviour of the base classes that I would have to verify. Choosing the order needs only the Value property that callers already read and write on these fields, so I prefer it. It does mean two notifications still go out, and the doc comment should promise ordering, not a single update.

The argument that both orders are safe rests on the new pair being ordered, so SetRange has to check that. I want a small private CheckRange that refuses NaN and infinite bounds with ArgumentOutOfRangeException and a minimum above the maximum with ArgumentException. NaN deserves its own test because every ordering comparison with it is false, so a plain greater-than check would let it through. Equal bounds are accepted; a zero-width interval is not reversed, and I see no ground here for forbidding it.

The check has to run before either field is written. Asking for 900..600 on a node at 0..255 must throw and leave 0..255 in place, not half of the request. With the fields as they stand today, the same numbers are simply stored one after the other and the node ends up at 900..600. I leave that path alone, because existing code may rely on writing whatever it likes, and tightening the fields themselves is not something this class can do from its getters.

SetRange should obtain both wrappers through the min and max properties instead of the private members. Callers then get the same ObjectDisposedException the getters already give, and I do not need another copy of that guard. Taking both before checking the arguments also means a disposed node is reported as disposed, whatever bounds were passed.

For creation I want two more public constructors, one with the bounds and one with an id in front of them. The parameterless one must keep doing exactly what it does, since callers everywhere use it. The two-bound form starts from it and then calls SetRange; the three-argument form starts from the two-bound form and writes the id. The two-bound form does not touch dataRangeId, so I cannot express it through the other without inventing a default id, and I would rather leave whatever the native node starts with.

Failure in these constructors needs care. By the time SetRange rejects a pair, the parameterless constructor has already finished and a native object exists, while the caller never receives a reference to dispose. The protected constructors already handle a failed body with a constructed flag and base.Dispose(true) in a finally block, so I follow the same pattern in both. If the id write fails after the bounds succeeded, the outer constructor does the cleanup. The exception still reaches the caller in each case.

The comments need to keep up. The header speaks of the public constructor and of both constructors disposing on failure, and both phrases become wrong once there are more of them. I also want short summaries on min and max that point to SetRange, because someone who finds the field first is exactly the person who would otherwise write the two ends in the wrong order.

A test should start at 0..255, watch both fields, set 600..900 and assert that min never exceeds max at any notification, then do the same back down to 0..255. It should pin that equal bounds are accepted, and that NaN, infinity and 900..600 throw with the old values intact. For construction, 176 and 476 with id 2 should read back as those three values, a reversed pair should throw, and parameterless construction followed by separate field writes should behave as before.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native scene node with four fields: dataRangeId, min, max and mapOnFullColorRange. Each
- * field is reached through a managed field wrapper that a getter returns. The public constructor
- * creates a native SoDataRange and passes its pointer to the pointer constructor, which adopts it
- * and then builds the field wrappers in InitializeManagedFields. Both constructors dispose the
- * partly built object if a step throws. The static constructor sets classInitialized, runs
+ * field is reached through a managed field wrapper that a getter returns. SetRange writes min and
+ * max as a pair, in an order that keeps the interval valid between the two writes. The
+ * parameterless public constructor creates a native SoDataRange and passes its pointer to the
+ * pointer constructor, which adopts it and then builds the field wrappers in
+ * InitializeManagedFields. The other public constructors start from the parameterless one and then
+ * set the range and, if given, the id. Every instance constructor with a body disposes the partly
+ * built object if a step throws. The static constructor sets classInitialized, runs
  * SoNetBase's static constructor, then NativeDerivedClassInit.
  */
 namespace IXLAVIK.LDM.Nodes
@@ -37,6 +40,10 @@
       }
     }
 
+    /// <summary>
+    /// Lower bound of the range. Values written here are not checked against max; use SetRange to
+    /// move both bounds together.
+    /// </summary>
     public SoSFDouble min
     {
       get
@@ -50,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Upper bound of the range. Values written here are not checked against min; use SetRange to
+    /// move both bounds together.
+    /// </summary>
     public SoSFDouble max
     {
       get
@@ -76,6 +87,30 @@
       }
     }
 
+    /// <summary>
+    /// Sets min and max together. Both bounds must be finite and minValue must not be greater than
+    /// maxValue; otherwise an exception is thrown and neither field is written. The fields are
+    /// still written one after the other, but an ordered range stays ordered in between.
+    /// </summary>
+    public void SetRange(double minValue, double maxValue)
+    {
+      // The getters throw if the node is already disposed.
+      SoSFDouble lower = min;
+      SoSFDouble upper = max;
+      CheckRange(minValue, maxValue);
+      if (minValue > upper.Value)
+      {
+        // The new range lies above the current one: 0..255 to 600..900 passes through 0..900.
+        upper.Value = maxValue;
+        lower.Value = minValue;
+      }
+      else
+      {
+        lower.Value = minValue;
+        upper.Value = maxValue;
+      }
+    }
+
     private static void NativeDerivedClassInit()
     {
       if (!classInitialized)
@@ -83,6 +118,23 @@
         throw new System.Exception("Unexpected behavior of static constructors.");
       }
       Module1.ihu();
+    }
+
+    private static void CheckRange(double minValue, double maxValue)
+    {
+      // NaN needs its own test because it would pass the comparison below.
+      if (double.IsNaN(minValue) || double.IsInfinity(minValue))
+      {
+        throw new System.ArgumentOutOfRangeException("minValue", minValue, "The bound must be a finite number.");
+      }
+      if (double.IsNaN(maxValue) || double.IsInfinity(maxValue))
+      {
+        throw new System.ArgumentOutOfRangeException("maxValue", maxValue, "The bound must be a finite number.");
+      }
+      if (minValue > maxValue)
+      {
+        throw new System.ArgumentException("minValue must not be greater than maxValue.");
+      }
     }
 
     protected internal SoDataRange(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
@@ -153,6 +205,48 @@
     /// </summary>
     public unsafe SoDataRange() : this(new System.IntPtr(global::Module1.NewNativeObject("SoDataRange")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates a node whose min and max are already set. The bounds follow the rules of SetRange.
+    /// </summary>
+    public SoDataRange(double minValue, double maxValue) : this()
+    {
+      // The native object exists by now, so rejected bounds must release it.
+      bool constructed = false;
+      try
+      {
+        SetRange(minValue, maxValue);
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+        {
+          base.Dispose(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates a node whose dataRangeId, min and max are already set. The bounds follow the rules
+    /// of SetRange.
+    /// </summary>
+    public SoDataRange(int rangeId, double minValue, double maxValue) : this(minValue, maxValue)
+    {
+      bool constructed = false;
+      try
+      {
+        dataRangeId.Value = rangeId;
+        constructed = true;
+      }
+      finally
+      {
+        if (!constructed)
+        {
+          base.Dispose(true);
+        }
+      }
+    }
+
     static SoDataRange()
     {
       classInitialized = true;
